Plugin sounds are supposed to follow the game's FX volume slider, but the mixer group is picked purely by name. The first group called "FX" among all loaded mixer assets wins and is then cached for the rest of the session. If any other loaded mixer also has an "FX" or "Master" group, plugin sounds can be bound to a bus the game's sliders never touch. We need the group chosen from the mixer the game actually plays through, with the by-name search kept only as a fallback. A wrong guess should not be kept for the rest of the session.

Today FxGroup asks Resources.FindObjectsOfTypeAll for every AudioMixerGroup in memory and walks them in whatever order Unity returns them. The first group named "FX" is stored in _fx and returned forever after. If no FX turns up, the first "Master" seen is returned uncached. Nothing checks which mixer a group belongs to, even though the doc comment promises "the game's main mixer". FindObjectsOfTypeAll is deliberately broad: it sees assets outside loaded scenes, so any second mixer asset in memory competes on equal terms. Because the FX hit is cached, one unlucky ordering at first use fixes the wrong bus for the whole session. Every source later passed through Route by the bomber siren, the raid kit, the screen flash tones and the one-shot effects then ignores the slider.

The strongest evidence of which mixer is "the game's" is where the game's own live AudioSources send their output. So I want a MainMixer step. It enumerates active AudioSources with Object.FindObjectsOfType<AudioSource>(), skips any with no outputAudioMixerGroup or no audioMixer, counts sources per mixer in a Dictionary, and returns the mixer with the highest count. That needs System.Collections.Generic. No Object ambiguity arises, because the file does not import the System namespace itself. Ties go to the mixer that reached the count first. With no routed sources alive, the result is null.

FxGroup then consults that mixer first. A small FindIn helper scans the same groups array for a given mixer and name. If the main mixer has an "FX" group, that group is cached in _fx, since it is now a confirmed answer. If it has no FX but has a "Master", that Master is returned uncached, matching today's fallback policy. Only when no main mixer is known, or it has neither group, does the old by-name loop run. In that loop an FX hit is now returned without being cached: it is only a guess and might belong to another mixer. The loop's Master branch still tests master == null, and master is always null on that path, so it still keeps the first Master it meets. The cache comment at the top of FxGroup changes to say only a main-mixer FX is cached. The summary is reworded to describe the new order.

I considered matching paths with AudioMixer.FindMatchingGroups instead of filtering by group.audioMixer. Its sub-path matching could return nested groups whose paths merely start with the text. Comparing the exact name within the known mixer keeps the old meaning of "a group named FX". I also considered re-routing sources that were already handed a fallback. That would mean tracking every routed source, which is a larger behaviour change than this needs. Later calls already pick up the right group once it is confirmed.

The cost is that, until a main-mixer FX is confirmed, each Route call does two object scans instead of one. Today that cost only applies when no FX exists at all. Route is called when the plugin creates a source, not per frame, so this is probably acceptable. Once the main mixer's FX is found, the cache makes later calls free, as before.

There is one edge case. The plugin's own sources also show up in the count once they are routed. Before confirmation they sit on a fallback group, which could nudge the count toward that group's mixer. The game's own sources probably outnumber the plugin's few sirens and tones by a wide margin, so I accept this rather than keep a registry of plugin sources. Destroyed sources yield a null group and are skipped.

Here is a concrete case. Say the groups array lists mixer B's "FX" before mixer A's "FX", and twelve live game sources output through groups of mixer A while none use B. Today the first call caches B's FX, and every plugin sound ignores the game slider for the session. Under the new lines, MainMixer returns A with a count of twelve, FindIn returns A's FX, and that group is cached. Now say no game source is alive yet. MainMixer returns null and the old loop returns B's FX uncached. A later call, made once the game's sources are playing, finds A and caches A's FX.

A test should build two mixers that both have FX groups. It should put sources on only one of them and assert that Route assigns that mixer's FX. It should also check that a call made before any sources exist does not pin the other mixer's group for later calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -25,11 +26,14 @@
             }
         }
 
-        /// <summary>The "FX" group of the game's main mixer. Found by name (prefer FX); falls back to Master.</summary>
+        /// <summary>
+        /// The "FX" group of the game's main mixer (the one most live game AudioSources play through);
+        /// falls back to that mixer's Master, then to a by-name search over every loaded mixer.
+        /// </summary>
         private static AudioMixerGroup FxGroup()
         {
-            // Only a found "FX" group is cached; a Master fallback or null is searched for again
-            // on the next call.
+            // Only an "FX" group confirmed on the main mixer is cached; a by-name guess, a Master
+            // fallback or null is searched for again on the next call.
             if (_fx != null)
             {
                 return _fx;
@@ -38,6 +42,21 @@
             // FindObjectsOfTypeAll also sees assets not in a loaded scene, so the mixer groups are
             // found even when no game AudioSource is active yet.
             AudioMixerGroup[] groups = Resources.FindObjectsOfTypeAll<AudioMixerGroup>();
+            AudioMixer main = MainMixer();
+            if (main != null)
+            {
+                AudioMixerGroup fx = FindIn(groups, main, "FX");
+                if (fx != null)
+                {
+                    _fx = fx;
+                    return _fx;
+                }
+                master = FindIn(groups, main, "Master");
+                if (master != null)
+                {
+                    return master;
+                }
+            }
             foreach (AudioMixerGroup group in groups)
             {
                 if (group == null)
@@ -47,10 +66,11 @@
                 string name = group.name;
                 // An FX group wins as soon as it is met; Master is kept only as the first fallback
                 // seen.
+                // Without a confirmed main mixer this FX may belong to another mixer, so it is not
+                // cached.
                 if (name == "FX")
                 {
-                    _fx = group;
-                    return _fx;
+                    return group;
                 }
                 if (master == null && name == "Master")
                 {
@@ -64,5 +84,45 @@
             // Null leaves the source on Unity's default output, outside the game's sliders.
             return master;
         }
+
+        /// <summary>The mixer that the most active AudioSources output through, or null if none do yet.</summary>
+        private static AudioMixer MainMixer()
+        {
+            Dictionary<AudioMixer, int> counts = new Dictionary<AudioMixer, int>();
+            AudioMixer best = null;
+            int bestCount = 0;
+            foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>())
+            {
+                AudioMixerGroup group = source != null ? source.outputAudioMixerGroup : null;
+                if (group == null || group.audioMixer == null)
+                {
+                    continue;
+                }
+                AudioMixer mixer = group.audioMixer;
+                int count;
+                counts.TryGetValue(mixer, out count);
+                count++;
+                counts[mixer] = count;
+                if (count > bestCount)
+                {
+                    best = mixer;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The first group with this exact name that belongs to the given mixer, or null.</summary>
+        private static AudioMixerGroup FindIn(AudioMixerGroup[] groups, AudioMixer mixer, string name)
+        {
+            foreach (AudioMixerGroup group in groups)
+            {
+                if (group != null && group.audioMixer == mixer && group.name == name)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
     }
 }
